The cover selector loads a book's images and selects the first, but gives its view no way to walk through them one at a time or to tell how far along the list the selection is. With many scans beside a book, comparing covers one after another is awkward.

Please let the view step to the image before or after the selected one through PreviousCommand and NextCommand, each available only while there is an image in that direction, and show the selection's place through SelectedPosition, counted from one and zero when nothing is selected. What Select returns must not change.

The view model holds an Images collection and a SelectedImage. Select fills the collection, selects the first entry, shows the dialog and returns the selection if the user accepted. The commands around it browse for a file, download from an address and so on. None of them steps the selection back or forward through the list that is already loaded, and nothing says where in that list the selection stands. A view that wants back and forward buttons, or a "2 of 5" label, has to work that out for itself.

That knowledge belongs here, because both the list and the selection live here. I want two commands, PreviousCommand and NextCommand, and a read-only SelectedPosition. The total needs nothing new: Images is a public ObservableCollection, so a view can already bind to its Count and hear about changes to it.

I derive the position from Images.IndexOf(SelectedImage) plus one and do not keep a separate index field. The setter of SelectedImage is public, so a view can set it directly, and a stored index would have to be kept in step with that as well as with the stepping. Deriving it leaves one source of truth. The lookup is linear, but a list of images for one book is small enough that this does not matter. It also gives zero for no selection without a special case, since IndexOf returns -1 for something that is not in the list.

The commands share one check and one move, each taking a step of -1 or 1. The target index is SelectedPosition - 1 + step, and the step is allowed when that index lies between zero and Images.Count - 1. I stop at the ends and do not wrap around. Someone comparing covers wants to know when they have seen them all, and a button that goes grey says so, whereas wrapping would silently start again.

Take the images a.jpg, b.jpg and c.jpg. Today Select leaves SelectedImage at a.jpg, and the only way on is to set SelectedImage from outside, or to browse for or download an image. With the change, SelectedPosition is 1, the index for a step back is -1, so PreviousCommand is unavailable, and the index for a step forward is 1, so NextCommand is available. Running it selects b.jpg at position 2, where both directions are open. Running it again selects c.jpg at position 3, and the next index, 3, is no longer below the count, so NextCommand becomes unavailable.

With an empty list FirstOrDefault gives null today, and it still does. SelectedPosition is then 0, a step forward aims at index 0, which is not below a count of 0, and a step back aims at -2, so both commands are off. If the list has images but the view has cleared the selection, a step forward aims at index 0 and picks the first image, while a step back stays unavailable. That seems a sensible way back into the list, and it falls out of the same arithmetic.

The view has to hear when these answers change. The commands do not watch the selection on their own, so the SelectedImage setter, whenever SetProperty reports a real change, raises a change for SelectedPosition and asks both commands to announce their availability again. For that I keep them in fields typed as DelegateCommand, which offers RaiseCanExecuteChanged, and still expose them as ICommand like the other commands.

The setter alone is not quite enough. If Select runs twice on one instance and both lists start with the same path, SelectedImage may hold that path already, SetProperty sees no change, and the commands would keep the availability they had for the earlier list. Going from a single a.jpg to a.jpg and b.jpg would then leave the forward button grey. So Select refreshes the navigation once more after choosing the first image. The book view model takes its selector from an export factory just before calling Select, so it probably never hits this, but the method allows the reuse and the extra notification is harmless.

One limit remains. SelectedImage is a path, not a position, so if a caller passed the same path twice, IndexOf would always find the first of the two and stepping forward could loop back. The paths of images beside a book are probably distinct, and dropping repeats in Select would change what the list shows today, so I leave that alone. The signature and the return value of Select stay as they are, so the book view model's call with images, owner and download delegate works as before. The dialog's own markup still has to bind to the new members before a user sees them.

Tests should pin down position and availability at the first, a middle and the last image, with a single image, with an empty list and with the selection cleared. They should also check that changing SelectedImage raises a change for SelectedPosition and CanExecuteChanged on both commands, that a second Select starting with the same image refreshes availability, and that accepting after a step returns the image stepped to.

@@ -21,6 +21,8 @@
         private string selectedImage;
         private string address;
         private bool accepted;
+        private readonly DelegateCommand previousCommand;
+        private readonly DelegateCommand nextCommand;
 
         [ImportingConstructor]
         public BookCoverSelectorViewModel(IBookCoverSelectorView view, IQuestionService questionService) : base(view)
@@ -32,6 +34,8 @@
             });
             BrowseCommand = new DelegateCommand(() => Add(questionService.SelectImageFile(string.Empty)));
             DownloadCommand = new DelegateCommand(() => Add(string.IsNullOrEmpty(Address) ? null : download(Address)));
+            previousCommand = new DelegateCommand(() => Move(-1), () => CanMove(-1));
+            nextCommand = new DelegateCommand(() => Move(1), () => CanMove(1));
         }
 
         public ObservableCollection<string> Images { get; } = new ObservableCollection<string>();
@@ -39,7 +43,22 @@
         public string SelectedImage
         {
             get { return selectedImage; }
-            set { SetProperty(ref selectedImage, value); }
+            set
+            {
+                if (SetProperty(ref selectedImage, value))
+                {
+                    UpdateNavigation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place of the selected image among the images, counted from one; zero when none is
+        /// selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return Images.IndexOf(SelectedImage) + 1; }
         }
 
         /// <summary>
@@ -58,6 +77,23 @@
         public ICommand DownloadCommand { get; }
 
         /// <summary>
+        /// Selects the image before the selected one; unavailable at the first image.
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get { return previousCommand; }
+        }
+
+        /// <summary>
+        /// Selects the image after the selected one, or the first when none is selected;
+        /// unavailable at the last image.
+        /// </summary>
+        public ICommand NextCommand
+        {
+            get { return nextCommand; }
+        }
+
+        /// <summary>
         /// Shows the images; returns the one picked, or null. The download gives the path of the
         /// image it saved, or null.
         /// </summary>
@@ -71,9 +107,29 @@
                 Images.Add(image);
             }
             SelectedImage = Images.FirstOrDefault();
+            // The first image may be the one already selected, while the others have changed.
+            UpdateNavigation();
             ViewCore.FocusFirstControl();
             ViewCore.ShowDialog(owner);
             return accepted ? SelectedImage : null;
+        }
+
+        private bool CanMove(int step)
+        {
+            int index = SelectedPosition - 1 + step;
+            return index >= 0 && index < Images.Count;
+        }
+
+        private void Move(int step)
+        {
+            SelectedImage = Images[SelectedPosition - 1 + step];
+        }
+
+        private void UpdateNavigation()
+        {
+            RaisePropertyChanged(nameof(SelectedPosition));
+            previousCommand.RaiseCanExecuteChanged();
+            nextCommand.RaiseCanExecuteChanged();
         }
 
         private void Add(string image)
